Scores typed in quick mode are queued and sent together when quick mode is switched off, the view is left or a save is prompted. A player who has entered scores against the wrong holes has no way to back out, because each of those exits sends them. Let the screen throw away everything still unsent: affected holes should show their earlier scores again, the cell selection and keypad should go away, and nothing should reach the server. The caller should learn whether anything was discarded. Scores already being sent must be left alone, and quick mode should stay as it is.

Quick entry is a small queue with a local preview. An entered score goes into PendingScoreChanges, keyed by player round and hole, and it is also written into the local scorecard. The class description lists the moments when the queue is sent: quick mode going off, the view being deactivated, or a save prompt. All three lead to sending. ViewDeactivated ends in ProcessPendingScoreChanges, so even walking away from a mistake submits it. What is missing is an exit that sends nothing.

Emptying the queue is not enough. UpdateRoundScorecard overwrites the hole in place: it assigns the new GrossScore and GrossToPar, clears NetScore and sets NetToPar to 0. The earlier values are not kept anywhere in that block. If I cleared only PendingScoreChanges, the table would go on showing scores that are neither on the server nor waiting to go there, which is worse than today. So the old values have to be recorded just before the overwrite.

One alternative is to drop the queue and force a fresh fetch of the round. That would lean on the network for something that is purely local, and on a course the connection is probably poor exactly when scores are still queued. Another is to raise the same round-updated handling that follows a send, but whether that refetches or merely redraws would still have to be checked. Recording the previous values where they are overwritten needs neither, and it gives the same result offline.

I record each hole as a restore action that closes over the hole object and its four earlier values, in a second dictionary with the same key as the queue. An action keeps the saving and the putting back next to the assignments they mirror, so anyone who later makes quick entry touch a fifth field sees both at once. It also avoids building a detached score object that could be mistaken for real scorecard data.

Only the first entry for a hole may record its action. Take player round 42, hole 7, par 4, with a stored GrossScore of 0, where the user types 5 and then corrects it to 6. Under the present lines the local GrossScore goes 0, 5, 6, the queue holds one entry under "42-7", and the next exit sends 6. Under the new lines the first entry records 0, and the second finds "42-7" already there and records nothing. Discarding puts GrossScore back to 0 together with the earlier GrossToPar, NetScore and NetToPar. Without the key check, the second pass would record 5, and discarding would bring back a score that was itself never sent.

A hole that already had a real score matters just as much. Suppose it held GrossScore 4 with NetScore 3, and the user types 7 by accident. Today NetScore becomes null and the 7 goes out at the next exit. After a discard both 4 and 3 are back, which is why I save the net fields too, even though quick entry never computes them.

Sending runs in the background, so discarding in the middle of it is the delicate case. By then the request may already hold the scores, and restoring the holes would make the table disagree with the server. I therefore refuse while isUpdatingScores is set, return false and touch nothing. An empty queue also returns false. That one result is enough for a screen to decide whether to confirm anything to the user. When a send finishes, its finally block clears the queue, and the recorded actions have to be cleared there as well. Otherwise a later discard could put a hole back to a value from before scores that have already been submitted.

The edit context needs care too. The selected cell still carries the strokes that were just typed, so leaving it selected would let the keypad keep working on a discarded score. I call ClearSelectedHole before the reload, so no cell is highlighted when ConfigureScoreItem runs again. The keypad is closed only if QuickScoreKeypadVisible says it is open. The Android screen already clears the selection and resets that flag itself, and a second call to ClearSelectedHole should be harmless, since it probably does nothing once there is no selection.

One limit remains. The restore action holds the hole object it saw at first entry. If the round is refreshed from elsewhere while scores are queued, the list may contain new objects, and the action would then write to an old one. The fresh objects would presumably carry server values anyway, so I accept that. QuickScoreModeEnabled is not touched, and leaving the view after a discard finds nothing queued to send. A screen still has to offer the action, which is separate work.

Tests should pin down a discard after two entries on one hole, checking all four fields and a true result; a discard with an empty queue returning false; and a discard during a send returning false with the local score unchanged. One more should send a score, enter another for the same hole and discard, expecting the sent score to come back. Finally, deactivating the view after a discard must not call the scoring service.

@@ -3,7 +3,8 @@
  * entered score is written straight into the local scorecard and queued rather than sent at once.
  * Queued changes are keyed by player round and hole, and they are sent together in one
  * ScoreUpdateRequest when quick mode is switched off, the view is deactivated or a save is
- * prompted. While changes are queued, out/in and total cells are blanked.
+ * prompted. Until then they can be discarded, which puts the affected holes back to their earlier
+ * scores. While changes are queued, out/in and total cells are blanked.
  * CurrentScoreChangeContext and SelectedScoreItemIndex together track the cell the keypad is
  * editing.
  */
@@ -44,6 +45,11 @@
         /// sent.
         /// </summary>
         protected IDictionary<string, HoleScoreChange> PendingScoreChanges { get; }
+        /// <summary>
+        /// Uses the same keys as PendingScoreChanges; each action puts one hole of the local
+        /// scorecard back to the values it had before its first queued score.
+        /// </summary>
+        protected IDictionary<string, Action> PendingScoreRestores { get; }
 
         public bool QuickScoreModeEnabled { get; protected set; } = true;
         public bool QuickScoreKeypadVisible { get; set; }
@@ -56,6 +62,7 @@
             : base(viewManager, roundScoringService, roundScoringCache, profileService)
         {
             PendingScoreChanges = new Dictionary<string, HoleScoreChange>();
+            PendingScoreRestores = new Dictionary<string, Action>();
         }
 
         /// <summary>
@@ -148,6 +155,38 @@
         {
             base.ViewDeactivated();
             ProcessPendingScoreChanges();
+        }
+
+        /// <summary>
+        /// Drops every queued score without sending it and puts the affected holes back to their
+        /// earlier values. Returns false, with nothing changed, when the queue is empty or is
+        /// already being sent.
+        /// </summary>
+        public bool DiscardPendingScoreChanges()
+        {
+            if (isUpdatingScores || PendingScoreChanges.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var restoreHoleScore in PendingScoreRestores.Values)
+            {
+                restoreHoleScore();
+            }
+
+            PendingScoreRestores.Clear();
+            PendingScoreChanges.Clear();
+
+            // The edit context still holds a discarded score, so the selection goes as well.
+            ClearSelectedHole();
+
+            if (QuickScoreKeypadVisible)
+            {
+                RunOnUiThread(QuickInputViewManager.CloseQuickScoreInputView);
+            }
+
+            ReloadView(forceFetch: false);
+            return true;
         }
 
         protected override void ConfigureScoreItem(ScorecardScoreItem scoreItem, IndexPair indexPath)
@@ -263,6 +302,7 @@
                 finally
                 {
                     PendingScoreChanges.Clear();
+                    PendingScoreRestores.Clear();
                     OnRoundUpdated(RoundScoringService, new EventArgs());
 
                     RoundScoringService.ScoreUpdated += OnRoundUpdated;
@@ -392,6 +432,25 @@
                     // A null stroke count is stored as a gross score of 0.
                     var grossScore = scoreChangeContext.Strokes != null ? scoreChangeContext.Strokes.Value : 0;
 
+                    // Only the first queued score of a hole records how to put it back; a
+                    // corrected entry must not replace the values from before quick entry.
+                    var restoreKey = GetDictionaryKey(scoreChangeContext);
+                    if (!PendingScoreRestores.ContainsKey(restoreKey))
+                    {
+                        var previousGrossScore = holeScore.GrossScore;
+                        var previousGrossToPar = holeScore.GrossToPar;
+                        var previousNetScore = holeScore.NetScore;
+                        var previousNetToPar = holeScore.NetToPar;
+
+                        PendingScoreRestores[restoreKey] = () =>
+                        {
+                            holeScore.GrossScore = previousGrossScore;
+                            holeScore.GrossToPar = previousGrossToPar;
+                            holeScore.NetScore = previousNetScore;
+                            holeScore.NetToPar = previousNetToPar;
+                        };
+                    }
+
                     holeScore.GrossScore = grossScore;
                     holeScore.GrossToPar = ScorecardUtil.GetGrossToPar(grossScore, holePar);
                     // Net values are not derived here: NetScore is cleared and NetToPar set to 0.
